BetterMap's pin categories reach the rest of the plugin only as bare ints. Nothing can turn a category name a user might type in a config file into its number. Nothing can turn a number back into a readable name. The only way to see which categories exist is to go through the enum type by hand, as the persistence code does with Enum.ToObject. The accessor should offer these three things: a case-insensitive lookup from name to category, a reverse lookup from category to name, and the full set of defined categories. It should keep the -1 "no category" convention that CategoryFor already uses.

Right now the accessor resolves the Category type in its constructor. After that it deals only in ints. CategoryFor gives a category number or -1, AllocatedTypeFor and IconFor take a number, and SerializableCategory checks that a number lies between 0 and PortalCategory. The enum itself is exposed as a Type, so any caller that wants a name has to call into System.Enum on that type. The persistence patch already does this to build a record with Enum.ToObject. No caller can go from text to a category, and that is exactly what a setting that lists categories by name would need.

I want the name tables built once in the constructor, right after Category is resolved. That matches the file's stated pattern of doing every lookup up front and keeping later calls cheap. I read Enum.GetValues(Category), convert each boxed value with Convert.ToInt32, and store two dictionaries. The first maps name to number and uses StringComparer.OrdinalIgnoreCase, so "portal" and "Portal" match the same entry. The second maps number to name, and it keeps the first name it sees for a number in case BetterMap ever aliases two names to one value. I use ContainsKey rather than Dictionary.TryAdd because TryAdd may not exist on the runtime this plugin targets.

The alternative the code suggests is to call Enum.Parse and Enum.GetName on demand, as the persistence patch does. I decided against it. Enum.Parse throws on unknown names, so every caller would need try/catch or its own Enum.IsDefined check. Reflection-based enum calls on every lookup also go against the constructor's purpose. A dictionary lookup with a -1 fallback lines up directly with CategoryFor's contract, so the same "-1 means none" test works everywhere.

CategoryNamed trims its argument before the lookup, because text from a config line will often carry spaces around commas. An empty or all-space string trims to "". No enum name is empty, so the result is -1. A null argument is not something callers have any reason to pass. name.Trim() will throw NullReferenceException for it before the lookup, which is acceptable. CategoryName returns null for any number the enum does not define. That covers -1, so CategoryName(CategoryFor(type)) is safe to print directly. Categories returns the defined numbers in ascending order through OrderBy, because dictionary key order is not something to rely on.

For example, CategoryName(-1) has no way to produce a name today at all. Going through Enum.GetName would also give null, but only after a reflection call. With the new table it gives null from a dictionary miss. CategoryNamed("  ") is something a caller cannot do today without writing its own parsing. With the new lines it trims to an empty key and returns -1. CategoryNamed applied to BetterMap's own name for PortalCategory, in any casing, should give 10, provided the enum defines 10 under that name.

Nothing existing changes. CategoryFor, AllocatedTypeFor, IconFor, SerializableCategory, the static field refs and the constructor's order of lookups are untouched. The new reads happen after Category is assigned and before the method lookups. Prepare still performs both build checks before the constructor runs, so the enum being read is the expected build's. The header comment lists what the class maps between, so I extend it to mention the name mapping. Otherwise it would understate what the class does.

Edge cases worth noting: an enum whose underlying type is not int would still convert through Convert.ToInt32, as long as its values fit. Categories outside the 0 to PortalCategory range, if BetterMap ever added any, would appear in Categories and resolve by name. They would still fail SerializableCategory, which is correct, since that check guards a stored format and must not widen.

A test should pin down four things. Every value in Categories round-trips through CategoryName and then CategoryNamed. Lookup ignores case and surrounding whitespace. CategoryName(-1) is null and CategoryNamed of an unknown word is -1. Categories comes back sorted ascending with no duplicates.

@@ -4,8 +4,9 @@
  * lookups. Prepare is the entry point: it returns null when BetterMap is absent or when a
  * client-only group runs on a server, checks both builds, then constructs. Categories travel as
  * plain ints. CategoryFor maps a pin type to a category and AllocatedTypeFor maps back, with the
- * boss-altar and portal categories handled apart. Static field refs reach Minimap's pin list,
- * visibility flags and redraw flag.
+ * boss-altar and portal categories handled apart. CategoryNamed and CategoryName map between those
+ * ints and the enum's names, read once in the constructor. Static field refs reach Minimap's pin
+ * list, visibility flags and redraw flag.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
   readonly Func<Minimap.PinType> portalType;
   readonly AccessTools.FieldRef<ConfigEntry<bool>> autoPinPortals;
   readonly AccessTools.FieldRef<ConfigEntry<float>> autoPinMergeDistance;
+  readonly Dictionary<string, int> categoriesByName = new(StringComparer.OrdinalIgnoreCase);
+  readonly Dictionary<int, string> namesByCategory = new();
 
   /// <summary>
   /// AllocatedTypeFor skips the hasType check for both of these categories; PortalCategory also
@@ -47,6 +50,17 @@
     Category = Type("Pins.PinCategory");
     // The '+' names the nested type Rule inside PinRules.
     Rule = Type("Pins.PinRules+Rule");
+    // Category names are read once; the first name for a value wins if BetterMap aliases one.
+    foreach (object value in Enum.GetValues(Category))
+    {
+      int number = Convert.ToInt32(value);
+      string name = Enum.GetName(Category, value);
+      categoriesByName[name] = number;
+      if (!namesByCategory.ContainsKey(number))
+      {
+        namesByCategory[number] = name;
+      }
+    }
     // Read outside the BetterMap.Scripts namespace that Type() prefixes.
     Type plugin = Guard.Type(assembly, "BetterMap.Plugin");
     categoryOf = ModAccess.Call<CategoryOfCall>(
@@ -177,6 +191,30 @@
   internal Sprite IconFor(int category) => iconFor(category);
 
   /// <summary>
+  /// BetterMap's category with this name, ignoring case and surrounding spaces, or -1 when it has
+  /// none, matching CategoryFor.
+  /// </summary>
+  internal int CategoryNamed(string name)
+  {
+    if (!categoriesByName.TryGetValue(name.Trim(), out int category))
+    {
+      return -1;
+    }
+    return category;
+  }
+
+  /// <summary>
+  /// The name BetterMap gives a category, or null for -1 and any other value it does not define.
+  /// </summary>
+  internal string CategoryName(int category)
+    => namesByCategory.TryGetValue(category, out string name) ? name : null;
+
+  /// <summary>
+  /// Every category BetterMap defines, in ascending order.
+  /// </summary>
+  internal IEnumerable<int> Categories => namesByCategory.Keys.OrderBy(category => category);
+
+  /// <summary>
   /// Accepts 0 through 10 inclusive, so the -1 from CategoryFor fails.
   /// </summary>
   internal static bool SerializableCategory(int category) => category >= 0 && category <= PortalCategory;
